When a federated download is requested and the server answers that it should be tried again later, the message is marked as failed at once, although the file may be available seconds later. The user then has to start the download again by hand.

Such a request should be repeated automatically, up to five times with growing pauses starting at five seconds, while the message stays waiting. Only after that should it count as failed. Repeats that come due while offline should go out on reconnecting. Cancelling the download or stopping the file manager should end the waiting and leave the message as failed. All other answers behave as they do today.

The federated download path works in two steps. StartFileDownload and StartRoomFileDownload only send a request to core, and the answer arrives later in CoreHandler_OnFileDownloadRequest. That handler splits answers in two: DownloadResultCode.None returns early and waits for the ready message, and everything else sets MediaState.DownloadFailed. Retry is among "everything else", so an answer that means "not yet" gets the same result as a real refusal.

The handler could not do better on its own even if it wanted to. The result it reads carries a UID, a room, a code and a description, but not the URI that was requested. The two start methods pass that URI to core and keep nothing. Repeating a request therefore needs some memory of what was asked, and that memory is the core of the change.

I keep a small record per message UID with the URI, the room name, the number of repeats so far and whether the request is waiting. The start methods register the record before they send, because the answer may arrive on another thread before the call returns. Starting the same UID again replaces the record, which gives a deliberate new download its full set of repeats.

An alternative is to read the URI back from the stored file record when Retry arrives. That would avoid keeping the URI, but I would still need somewhere to count the repeats, and the stored URI can be replaced by the federated one, as the comment about updating that URI suggests. Keeping exactly what was sent is simpler and repeats exactly the same request.

Another option is to loop with a delay inside the event handler. I reject that because it would hold up whichever thread core raises events on. Task.Delay with a continuation costs nothing while it waits, and the file already relies on tasks for background work.

The pauses double from five seconds: 5, 10, 20, 40 and 80, which is 155 seconds of waiting in total. A fixed short pause would press a busy server, and a fixed long one would make the common brief delay feel slow. The limit of five means at most six requests go out for one download, the first one included.

Take a one-to-one message with UID "m1" whose first answer is Retry. Under the present lines its MediaState becomes DownloadFailed immediately. Under the new lines ScheduleDownloadRetry finds the record with Retries at 0, computes 5 << 0, raises Retries to 1 and returns true, so the handler returns with the message state untouched. Five seconds later the request goes out again, and if the answer is None the record is dropped and the ready message is awaited as before.

If "m1" keeps getting Retry, the sixth such answer finds Retries at 5. ScheduleDownloadRetry then returns false, the record is forgotten and the message fails just as it does now. Forbidden or any other non-None code never reaches the scheduling at all, since the condition tests for Retry first, so those answers still fail the message on the first reply.

Connectivity needs its own treatment. A pause can run out while the connection is down, and sending then would probably just waste a repeat. In that case I flag the record as held and send it from the branch that already calls queue.OnConnect. The check of wasConnected and the setting of the flag happen under the same lock that the resume step takes, and wasConnected is set before that step runs, so a request cannot slip between the two. This trusts wasConnected to reflect the real state, which the upload queue already depends on.

Cancelling gains a case that does not exist today. While a request is waiting, core probably has nothing running for that UID, so CancelFileDownload alone would leave the message waiting with nobody left to finish it. CancelDownload therefore drops the record first and, if it was waiting, marks the message as failed, then calls core as it always has. A request that has been sent and not yet answered is only forgotten, and a late Retry for it finds no record and fails the message as now.

Stop has the same problem on a larger scale. Meta calls Meta.Files.Stop(), and any waiting record would vanish with the process while its message stays waiting in storage. Today those messages would already have been saved as failed, so Stop now saves them that way. It still has to be checked that the message store and the dispatcher are usable at the moment Stop is called, since this is new work for that method.

Stale timers are handled by identity instead of cancellation. When a pause ends, the code compares the record it holds with the one currently registered for the UID and does nothing if they differ or none is there. That covers cancelling, stopping and a manual restart in one check. It also looks the message up again, so one that was deleted during the pause is forgotten and not requested.

Marking a message as failed is now needed from three situations, so I turn the tail of CoreHandler_OnFileDownloadRequest into MarkDownloadFailed and move the assignment of DownloadFailed into it. The assignment now comes after the switch that handles the code, but still before the code that sends the state back to the UI. Completion subscribers are not involved in this handler today and I leave that alone.

Tests should pin down the sequence of pauses, the failure on the sixth Retry, and the immediate failure for a code such as Forbidden. They should also cover a room request being repeated with its room name, a request held while offline and sent once after reconnecting, and a restart during a pause producing only one later repeat. Cancelling during a pause should leave the message failed and send nothing more. With five seconds as the first pause, such tests probably need either patience or a way to drive the delay, which I leave out here.

@@ -68,6 +68,33 @@
 		// used by federated file download and contains the federated file URIs associated with a message - map message ID to uri
 		private readonly Dictionary<long, string> federatedDownloadURIs = new Dictionary<long, string>();
 
+		// Defines how often a federated download request is repeated while the server answers Retry, and the seconds before the first repeat. Each further pause is twice as long.
+		private const int MaximumDownloadRetries = 5;
+		private const int FirstDownloadRetryDelay = 5;
+
+		/// <summary>
+		/// A federated download request that core has not accepted yet.
+		/// </summary>
+		private class PendingDownloadRequest
+		{
+			public string Uid;
+			public string Uri;
+			// null for one-to-one messages
+			public string RoomName;
+			// number of repeats scheduled so far
+			public int Retries;
+			// true from a Retry answer until the request is sent again
+			public bool IsWaiting;
+			// true when the pause ran out while disconnected
+			public bool IsHeld;
+		}
+
+		/// <summary>
+		/// Keyed by message UID. Core events, timers and callers all reach it from their own
+		/// threads, so every access locks it.
+		/// </summary>
+		private readonly Dictionary<string, PendingDownloadRequest> downloadRequests = new Dictionary<string, PendingDownloadRequest>();
+
 		/// <summary>
 		/// Keyed by conversation ID (see IncomingFileDelegate), not by transfer UID.
 		/// </summary>
@@ -119,11 +146,13 @@
 		{ }
 
 		/// <summary>
-		/// Stopping is reported to the queue the same way as a lost connection.
+		/// Stopping is reported to the queue the same way as a lost connection. Downloads waiting
+		/// to be requested again are given up and marked as failed.
 		/// </summary>
 		public void Stop()
 		{
 			queue.OnDisconnect();
+			AbandonDownloadRequests();
 		}
 
 		/// <summary>
@@ -319,7 +348,8 @@
 		/// Chooses among three download paths. Local community senders download directly. Other
 		/// senders use the compatibility call when core lacks federated download. Otherwise only a
 		/// request is sent, and the transfer begins later in CoreHandler_OnFileDownloadReady or is
-		/// reported as failed in CoreHandler_OnFileDownloadRequest.
+		/// reported as failed in CoreHandler_OnFileDownloadRequest. A request the server is not
+		/// ready for is repeated a few times before it counts as failed.
 		/// </summary>
 		public void StartFileDownload(string uid, string uri, string senderCommunity)
 		{
@@ -344,7 +374,7 @@
 					Meta.Log("Federated download supported. Requesting file download where uid is " + uid);
 					// No file is written yet. Core answers with download-request and
 					// download-ready events carrying this uid.
-					Meta.Core.XMPP.RequestFileDownload(uri, uid);
+					SendDownloadRequest(TrackDownloadRequest(uid, uri, null));
 				}
 			}
 		}
@@ -372,7 +402,7 @@
 				else
 				{
 					Meta.Log("Federated download supported. Requesting file download where uid is " + uid);
-					Meta.Core.XMPP.RequestRoomFileDownload(uri, uid, roomName);
+					SendDownloadRequest(TrackDownloadRequest(uid, uri, roomName));
                 }
 			}
 		}
@@ -403,12 +433,17 @@
 		}
 
 		/// <summary>
-		/// Empty or null UIDs are ignored. Anything else goes straight to core.
+		/// Empty or null UIDs are ignored. A download waiting to be requested again is given up and
+		/// marked as failed. Core is told to cancel in every case.
 		/// </summary>
 		public void CancelDownload(string uid)
 		{
 			if (!string.IsNullOrEmpty(uid))
 			{
+				if (ForgetDownloadRequest(uid))
+				{
+					FailWaitingDownload(uid);
+				}
 				Meta.Core.XMPP.CancelFileDownload(uid);
 			}
 		}
@@ -707,8 +742,9 @@
 
 		/// <summary>
 		/// Core's reply to RequestFileDownload or RequestRoomFileDownload. ResultCode None means
-		/// success and the ready event follows. Any other code marks the message DownloadFailed and
-		/// notifies the UI.
+		/// success and the ready event follows. Retry leaves the message as it is and repeats the
+		/// request after a pause, up to MaximumDownloadRetries times. Any other code, or a Retry
+		/// that is not repeated, marks the message DownloadFailed and notifies the UI.
 		/// </summary>
 		private void CoreHandler_OnFileDownloadRequest(DownloadRequestResult result)
 		{
@@ -717,6 +753,7 @@
 			// if result code none then no errors were encountered
 			if (result.ResultCode == DownloadResultCode.None)
 			{
+				ForgetDownloadRequest(result.Uid);
 				Meta.Log("File download request valid - no error processing necessary. Awaiting file download ready message...");
 				return;
 			}
@@ -731,12 +768,18 @@
 
 			if (msg == null)
 			{
+				ForgetDownloadRequest(result.Uid);
 				Meta.Log("Could not retrieve transactable from entries to action error result. Stopping further processing...");
 				return;
 			}
 
-			// update file transfer state
-			msg.MediaState = MediaState.DownloadFailed;
+			// a server that is not ready yet is asked again later, the message keeps its state until then
+			if (result.ResultCode == DownloadResultCode.Retry && msg.State != MessageState.Deleted && ScheduleDownloadRetry(result.Uid))
+			{
+				return;
+			}
+
+			ForgetDownloadRequest(result.Uid);
 
 			// notify the user of the download failure
 			switch (result.ResultCode)
@@ -758,6 +801,162 @@
 					Meta.Log("Unknown/unhandled result code");
 					break;
 			}
+
+			MarkDownloadFailed(msg);
+		}
+
+		/// <summary>
+		/// Must run before the request is sent, since the answer may arrive on another thread. A
+		/// record already kept for the UID is replaced, which also disarms its timer.
+		/// </summary>
+		private PendingDownloadRequest TrackDownloadRequest(string uid, string uri, string roomName)
+		{
+			PendingDownloadRequest request = new PendingDownloadRequest { Uid = uid, Uri = uri, RoomName = roomName };
+			lock (downloadRequests)
+			{
+				downloadRequests[uid] = request;
+			}
+			return request;
+		}
+
+		/// <summary>
+		/// Returns true only if the forgotten request was waiting to be sent again.
+		/// </summary>
+		private bool ForgetDownloadRequest(string uid)
+		{
+			if (string.IsNullOrEmpty(uid))
+			{
+				return false;
+			}
+
+			lock (downloadRequests)
+			{
+				PendingDownloadRequest request;
+				if (!downloadRequests.TryGetValue(uid, out request))
+				{
+					return false;
+				}
+				downloadRequests.Remove(uid);
+				return request.IsWaiting;
+			}
+		}
+
+		private void SendDownloadRequest(PendingDownloadRequest request)
+		{
+			if (request.RoomName == null)
+			{
+				Meta.Core.XMPP.RequestFileDownload(request.Uri, request.Uid);
+			}
+			else
+			{
+				Meta.Core.XMPP.RequestRoomFileDownload(request.Uri, request.Uid, request.RoomName);
+			}
+		}
+
+		/// <summary>
+		/// Returns false when the request is not tracked or has used up its repeats. The pauses are
+		/// 5, 10, 20, 40 and 80 seconds.
+		/// </summary>
+		private bool ScheduleDownloadRetry(string uid)
+		{
+			PendingDownloadRequest request;
+			int delay;
+			lock (downloadRequests)
+			{
+				if (!downloadRequests.TryGetValue(uid, out request))
+				{
+					return false;
+				}
+				// a repeated answer must not start a second timer
+				if (request.IsWaiting)
+				{
+					return true;
+				}
+				if (request.Retries >= MaximumDownloadRetries)
+				{
+					return false;
+				}
+				delay = FirstDownloadRetryDelay << request.Retries;
+				request.Retries++;
+				request.IsWaiting = true;
+			}
+
+			Meta.Log(string.Format("Server not ready for download request. Repeating in {0} seconds where uid is {1}", delay, uid));
+			Task.Delay(TimeSpan.FromSeconds(delay)).ContinueWith(_ => ResendDownloadRequest(request));
+			return true;
+		}
+
+		/// <summary>
+		/// Does nothing if the request was forgotten or replaced during the pause. While
+		/// disconnected the request is held until ResumeHeldDownloadRequests.
+		/// </summary>
+		private void ResendDownloadRequest(PendingDownloadRequest request)
+		{
+			lock (downloadRequests)
+			{
+				PendingDownloadRequest current;
+				if (!downloadRequests.TryGetValue(request.Uid, out current) || current != request)
+				{
+					return;
+				}
+				request.IsHeld = !wasConnected;
+				if (request.IsHeld)
+				{
+					return;
+				}
+				request.IsWaiting = false;
+			}
+
+			// the message may have been deleted during the pause
+			MessageBase msg = Meta.Messages.FindMessageEx(request.Uid);
+			if (msg == null || msg.State == MessageState.Deleted)
+			{
+				ForgetDownloadRequest(request.Uid);
+				return;
+			}
+			SendDownloadRequest(request);
+		}
+
+		private void ResumeHeldDownloadRequests()
+		{
+			List<PendingDownloadRequest> requests;
+			lock (downloadRequests)
+			{
+				requests = new List<PendingDownloadRequest>(downloadRequests.Values).FindAll(x => x.IsHeld);
+			}
+			requests.ForEach(ResendDownloadRequest);
+		}
+
+		/// <summary>
+		/// Forgets every request. Only those waiting to be sent again are marked as failed.
+		/// </summary>
+		private void AbandonDownloadRequests()
+		{
+			List<PendingDownloadRequest> requests;
+			lock (downloadRequests)
+			{
+				requests = new List<PendingDownloadRequest>(downloadRequests.Values).FindAll(x => x.IsWaiting);
+				downloadRequests.Clear();
+			}
+			requests.ForEach(x => FailWaitingDownload(x.Uid));
+		}
+
+		private void FailWaitingDownload(string uid)
+		{
+			MessageBase msg = Meta.Messages.FindMessageEx(uid);
+			if (msg != null && msg.State != MessageState.Deleted)
+			{
+				MarkDownloadFailed(msg);
+			}
+		}
+
+		/// <summary>
+		/// Saves the message as DownloadFailed and notifies the UI.
+		/// </summary>
+		private void MarkDownloadFailed(MessageBase msg)
+		{
+			// update file transfer state
+			msg.MediaState = MediaState.DownloadFailed;
 
 			// send the state update back to the UI
 			Message plainMessage = msg as Message;
@@ -1122,6 +1321,7 @@
 				if (connected)
 				{
 					queue.OnConnect();
+					ResumeHeldDownloadRequests();
 				}
 				else
 				{
